The settings pane shows one checkbox per category. Turning every category on or off means clicking each box in turn, which gets tedious as the list grows. Add a single box at the top of the list that checks or clears all categories at once and shows whether all are selected.

The constructor clears the `categories` panel and adds one CheckBox per entry of `Settings.CATEGORIES`. Each box carries its category key in `Tag` and starts checked when that key appears in the persisted "CATS" list. `OnClick` then walks the panel's children and joins the tags of the checked boxes into "CATS=...". There is no bulk action, so selecting or clearing everything takes one click per category.

I want the master box to live in the same panel, built in code just like the others, so the XAML and the rest of the layout stay untouched. I give it the same theme foreground and a translated label through `I18N.t`, as the other labels get. It gets no `Tag`, and that is what tells it apart from real categories. Its Click handler copies its own state to every CheckBox in the panel. Each category box gets a small Click handler that sets the master to checked only when every tagged box is checked, so the two stay in step. The initial state comes from `cats.All(...)` against `displayedCategories`.

The save loop has to change too. It currently calls `item.Tag.ToString()` on every checked CheckBox. The untagged master box would throw a NullReferenceException there, and the surrounding empty `catch` would quietly end the loop, dropping every category after it. I add a `Tag != null` check so the master is skipped and never reaches the stored "CATS" value. The stored format stays exactly as it is.

Take stored "CATS=walls,stairs" with categories walls, stairs and floors. Today all three boxes appear, two checked, and the user must tick floors by hand. With the change, the master box starts unchecked because floors is missing. One click on it checks all three, and saving writes "CATS=" followed by every key in `Settings.CATEGORIES` order. Clicking it again clears everything, and saving gives "CATS=". Unticking one category afterwards clears the master. A test should check the initial master state for an all-checked list and for a partial list. It should also check that the master never shows up in the saved value.

@@ -55,6 +55,28 @@
 
             categories.Children.Clear();            
             
+            // A leading box checks or clears every category at once. It has no Tag, so the save
+            // loop skips it and it is never persisted.
+            var allBox = new CheckBox();
+            allBox.Content = Utils.Up(I18N.t("all"));
+            if (UIThemeManager.CurrentTheme == UITheme.Dark)
+            {
+                allBox.Foreground = Settings.ForegroundDark;
+            }
+            else
+            {
+                allBox.Foreground = Settings.ForegroundLight;
+            }
+            allBox.IsChecked = cats.All(c => displayedCategories.Contains(c.Key));
+            allBox.Click += (s, e) =>
+            {
+                foreach (var child in this.categories.Children.OfType<CheckBox>())
+                {
+                    child.IsChecked = allBox.IsChecked;
+                }
+            };
+            this.categories.Children.Add(allBox);
+
             foreach (var category in cats)
             {
                 var checkBox = new CheckBox();
@@ -65,6 +87,12 @@
                 // The Tag holds the category key, which is read back on save, while the Content is
                 // only the translated label.
                 checkBox.Tag = category.Key;
+                // Keeps the leading box checked only while every category is checked.
+                checkBox.Click += (s, e) =>
+                {
+                    allBox.IsChecked = this.categories.Children.OfType<CheckBox>()
+                        .Where(c => c.Tag != null).All(c => c.IsChecked == true);
+                };
                 if (UIThemeManager.CurrentTheme == UITheme.Dark)
                 {
                     checkBox.Foreground = Settings.ForegroundDark;                    
@@ -114,7 +142,8 @@
                     foreach (var checkBox in children)
                     {
                         var item = checkBox as CheckBox;
-                        if (item != null)
+                        // Untagged boxes (the select-all box) are not categories.
+                        if (item != null && item.Tag != null)
                         {
                             if (item.IsChecked == true)
                             {
